The treasure picker for strengthening lists treasures in whatever order the bag hands them over. Cheap ones a player is happy to use up sit scattered among valuable ones, and treasures already ticked can be far down the list when it opens. Please order the rows for the job: ticked treasures first, then the lower colour tier, then the smaller experience value, with the bag's order kept for equals. A row must not jump while the player ticks and unticks; the order may change only when the list is loaded again. Ticking must always affect the treasure shown in that row.

The rows of this scene come straight from `GetListBagDataStrengthenData`. `InitData` empties `mListBagTreasureStrengthenData` and then points it at whatever list `HRLogicBag` returns, and each row takes its data by index from there. Nothing between the bag and the rows considers what the player is doing here, which is choosing treasures to use up.

For that job the useful order is fairly clear. Entries that are already ticked matter most, because the player wants to check them or take them back. After those come the ones least painful to lose: a low tier first, and within a tier the ones with little `NowExp`. Everything needed is already on the entry, since this scene reads `Choose`, `GoodsStar` and `NowExp` today.

Take four entries in bag order: A with `GoodsStar` 5 and `NowExp` 300, B with 2 and 40, C with 1 and 60, and D with 3 and 20, where only D is ticked. Under the present lines the rows are A, B, C, D, so the most valuable one leads and the ticked one is last. With the new order D comes first for being ticked, then B and C, which share the lowest tier, and A goes last: D, B, C, A.

The tier deserves some care. `InitItemData` derives it as `GoodsStar` minus one, never below 1, so ratings 0, 1 and 2 all end up as tier 1 and probably look alike on screen. Ordering by the raw rating would put C before B, although C has the larger `NowExp`, and the player would see no reason for it. I therefore move that small calculation into `GetTreasureRow` and let both the row display and the comparison use it, so that colour and position cannot drift apart.

Equal entries should keep the order the bag gave them. `List.Sort` makes no such promise, so two identical treasures could swap places from one load to the next. Instead, `InitData` takes the entries in bag order and inserts each one by walking back from the end for as long as it ranks strictly ahead of its neighbour. An equal neighbour stops the walk, which makes the result stable without storing positions. The worst case is quadratic, but the comparison is cheap and I expect a bag list to stay small enough for that not to matter.

I also do not want to reorder the list that `HRLogicBag` returns. It may be a fresh list on every call or a shared one, and other code may rely on its order. The scene now keeps a list of its own and copies the entry references into it. That also means the `Clear` at the top of `InitData` only ever empties the scene's own list, whereas today it empties a list previously handed over by the bag.

The risky part is the click handler. A row is known by its index, and when a tick is about to be added the present code reassigns `mListBagTreasureStrengthenData` from the bag just to count the chosen entries. As long as the rows follow bag order, that does no harm. Once they are ordered, it would silently swap the list underneath the rows.

The same four entries show the damage. A sits in row 3 of the ordered list, while index 3 in bag order is D. If the reload stayed as it is, ticking A would resolve to D afterwards, so the hook would appear on one treasure while the bag was told about another. The count only needs the `Choose` flags, so I load the bag's list into a local variable and count there. The number it produces is the same as now, and the row index keeps its meaning.

Dropping that reload has a cost, because it also renewed the entries the rows read. If `HRLogicBag` hands out the same objects every time, nothing is lost. If it builds new ones, the scene's entries would keep old `Choose` flags, and a row scrolled away and back would show the wrong hook. I would rather not depend on which of the two it is.

So the recount takes over that duty. `InitDataStrengthenChoose` already reloads `mListMilitaryGeneralData`, and by the header comment it is triggered after every tick or untick. Right after that reload, `UpdateShowData` replaces each shown entry with the fresh one that has the same `Id`, in the same position. Flags become current and no row moves. An entry the bag no longer returns keeps its old data until the next load, which leaves the list length and every later index intact.

Keeping positions fixed during ticking is deliberate. Sorting again after each tick would pull the row out from under the player's finger, and a second tap in the same place would hit a different treasure. `OnRefreshData` is a natural moment for a new order, since it calls `InitPropsList(true)` and scrolls back to the saved offset anyway. Ticked rows then move up exactly when the top of the list comes into view.

I considered a button for switching between orders, but that would need a new node in the prefab and a label text, and it would leave the unhelpful order as the starting point. A fixed order works with the interface as it stands. The strengthening scene opens this one by its type through `ShowScene`, and that call is untouched. `InitData` stays public with the same signature, though anyone calling it now gets the ordered list in the field.

Several comments would become untrue and have to follow. The summary of `InitData` says it points the field at the bag's list, and the description of `mListMilitaryGeneralData` does not mention that its entries renew the shown rows. The file header should state the order too, because the index in the row name now refers to the ordered list and not to the bag's.

A test should pin the order for the four entries above, and check that two entries with equal flag, tier and `NowExp` stay in bag order. It should check that `GoodsStar` 0, 1 and 2 are ordered among themselves by `NowExp` alone. It should tick A in row 3 and confirm that A is the one chosen, that the rows are still D, B, C, A, and that after a refresh they become D, A, B, C, with both ticked entries leading by tier. An empty bag should simply give an empty list, since neither loop runs.

@@ -5,7 +5,9 @@
  * saves the scroll panel's starting clip offset and calls InitPropsList. InitPropsList resets the
  * scroll view, reloads the list and gives InitItemData and DealClickUIButton to the wrap component
  * as its row callbacks. Each row's GameObject is renamed to its list index, and a click handler
- * parses the parent's name back into an index into mListBagTreasureStrengthenData. Ticking or
+ * parses the parent's name back into an index into mListBagTreasureStrengthenData. That list is
+ * put in order each time it is loaded: ticked entries first, then the lower tier, then the
+ * smaller NowExp. Ticking never moves a row; the order changes only at the next load. Ticking or
  * unticking calls ChangeMainBagStrengthenId and then posts "InitDataStrengthenChoose", which this
  * scene observes in order to recount from the Choose flags HRLogicBag returns.
  */
@@ -37,10 +39,15 @@
     protected int mMainSellId;   //使用的道具ID
     /// <summary>
     /// Reloaded from HRLogicBag at each recount and each list rebuild; InitDataStrengthenChoose
-    /// reads its Choose flags and NowExp, and InitPropsList reads its Count.
+    /// reads its Choose flags and NowExp, InitPropsList reads its Count, and UpdateShowData takes
+    /// the current entries for the shown rows from it. It stays in the bag's order.
     /// </summary>
     protected List<PublicClass.BagData> mListMilitaryGeneralData = new List<PublicClass.BagData>();   //宝物信息列表
     //----------可取值-------------
+    /// <summary>
+    /// The entries in the order of the rows; a row's name is an index into this list. It belongs
+    /// to this scene and is never replaced by a list from HRLogicBag, whose order differs.
+    /// </summary>
     protected List<PublicClass.BagData> mListBagTreasureStrengthenData = new List<PublicClass.BagData>();  //数据
 
 	/// <summary>
@@ -113,7 +120,8 @@
     {
         base.OnRefreshData();
         // Every refresh takes the reset path, so the list is rebuilt and scrolled back to the
-        // saved clip offset.
+        // saved clip offset. The rows are put in order again too, which brings the ticked ones to
+        // the top just as the top comes into view.
         InitPropsList(true);
     }
 
@@ -220,6 +228,10 @@
         // Reloaded instead of reusing the cached list, so selection changes made through
         // HRLogicBag since the last call are counted.
         mListMilitaryGeneralData = HRLogicBag.GetHRLogicBag().GetListBagDataStrengthenData();
+        // The shown rows get the same fresh entries, so a row that is scrolled away and back
+        // shows the current Choose flag.
+        UpdateShowData();
+
         int mExpNum = 0;  //经验数量
         int mExpAmend = 0;  //经验数量修正
         // Example: three entries, the first and third chosen with NowExp 100 and 40, give
@@ -281,13 +293,86 @@
     }
 
     /// <summary>
-    /// Points mListBagTreasureStrengthenData at the list HRLogicBag currently returns; InitItemData
-    /// and the click handler index into it.
+    /// Fills mListBagTreasureStrengthenData with the entries HRLogicBag currently returns, in the
+    /// order of CompareShowOrder; InitItemData and the click handler index into it.
     /// </summary>
     public void InitData()
     {
         mListBagTreasureStrengthenData.Clear();
-        mListBagTreasureStrengthenData = HRLogicBag.GetHRLogicBag().GetListBagDataStrengthenData();
+        // Only read here: the bag's own list keeps its order.
+        List<PublicClass.BagData> mListBagData = HRLogicBag.GetHRLogicBag().GetListBagDataStrengthenData();
+        for (int i = 0; i < mListBagData.Count; i++)
+        {
+            // Walks back only past entries that rank strictly behind, so equal entries stay in
+            // the bag's order; List.Sort would not promise that.
+            int mIndex = mListBagTreasureStrengthenData.Count;
+            while (mIndex > 0 && CompareShowOrder(mListBagData[i], mListBagTreasureStrengthenData[mIndex - 1]) < 0)
+            {
+                mIndex = mIndex - 1;
+            }
+            mListBagTreasureStrengthenData.Insert(mIndex, mListBagData[i]);
+        }
+    }
+
+    /// <summary>
+    /// 显示顺序比较：已选择的在前，然后品质低的在前，然后经验少的在前
+    /// </summary>
+    /// <returns>Negative if mDataA is shown before mDataB, positive if after, 0 if equal.</returns>
+    int CompareShowOrder(PublicClass.BagData mDataA, PublicClass.BagData mDataB)
+    {
+        if (mDataA.Choose != mDataB.Choose)
+        {
+            return mDataA.Choose ? -1 : 1;
+        }
+
+        // The tier is compared, not GoodsStar, so rows of one colour are ordered by NowExp alone.
+        int mRowA = GetTreasureRow(mDataA);
+        int mRowB = GetTreasureRow(mDataB);
+        if (mRowA != mRowB)
+        {
+            return mRowA < mRowB ? -1 : 1;
+        }
+
+        if (mDataA.NowExp != mDataB.NowExp)
+        {
+            return mDataA.NowExp < mDataB.NowExp ? -1 : 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 宝物品质
+    /// </summary>
+    int GetTreasureRow(PublicClass.BagData mData)
+    {
+        // Tier from star rating, never below 1: GoodsStar 4 gives 3, while GoodsStar 2, 1 or 0 all
+        // give 1.
+        int mTreasureRow = mData.GoodsStar - 1;
+        if (mTreasureRow <= 1)
+        {
+            mTreasureRow = 1;
+        }
+        return mTreasureRow;
+    }
+
+    /// <summary>
+    /// 更新已显示的数据，不改变顺序
+    /// </summary>
+    void UpdateShowData()
+    {
+        // Entries are matched by Id and replaced in place. One that the bag no longer returns
+        // keeps its old data until the next load, so no other row changes its index.
+        for (int i = 0; i < mListBagTreasureStrengthenData.Count; i++)
+        {
+            for (int j = 0; j < mListMilitaryGeneralData.Count; j++)
+            {
+                if (mListMilitaryGeneralData[j].Id == mListBagTreasureStrengthenData[i].Id)
+                {
+                    mListBagTreasureStrengthenData[i] = mListMilitaryGeneralData[j];
+                    break;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -307,13 +392,8 @@
         item.name = index.ToString();
         mData = mListBagTreasureStrengthenData[index];
 
-        // Tier from star rating, never below 1: GoodsStar 4 gives 3, while GoodsStar 2, 1 or 0 all
-        // give 1.
-        int mTreasureRow = mData.GoodsStar - 1;
-        if (mTreasureRow <= 1)
-        {
-            mTreasureRow = 1;
-        }
+        // The same tier that CompareShowOrder uses, so colour and position agree.
+        int mTreasureRow = GetTreasureRow(mData);
 
         UISprite mSpriteIconWeathPictureImage = null;
         UISprite mSpriteWeathPictureImage = null;
@@ -439,10 +519,12 @@
             {
                 int mDataTest = 0;
                 //判断保障没有超出
-                mListBagTreasureStrengthenData = HRLogicBag.GetHRLogicBag().GetListBagDataStrengthenData();
-                for (int i = 0; i < mListBagTreasureStrengthenData.Count; i++)
-                {
-                    if (mListBagTreasureStrengthenData[i].Choose)
+                // Counted in a list of its own: mNum is an index into the ordered rows, so
+                // mListBagTreasureStrengthenData must not be swapped for the bag's list here.
+                List<PublicClass.BagData> mListChooseData = HRLogicBag.GetHRLogicBag().GetListBagDataStrengthenData();
+                for (int i = 0; i < mListChooseData.Count; i++)
+                {
+                    if (mListChooseData[i].Choose)
                     {
                         mDataTest = mDataTest + 1;
                     }
